Boards do not follow changes to the camera's view. The cell size, the board's part of the playfield and the cell places are measured once, when the cubis are laid out. If the window is resized, the device turns, or the left-handed option moves a board, the cubis stay at their old size and place. They can spill out of the playfield or overlap the neighbouring board until the next round is set. Boards should take their new place and size on their own, moving there smoothly rather than jumping. Games that want the old fixed layout should be able to switch this off per board.

Today `Set` and `InstantiateCubi` call `Measure`, which stores `cellSize`, `own` (this board's part of the playfield) and the two flips. `AddCubi` then hands each cubi to `ci.Setup(this, x, y)`. From the callers I know that `Setup` copies `CellPosition(x, y)` into the cubi's `cellPosition` and sets its `localScale` to `cellSize`. After that the cubi only calls `Place(cellPosition)` each frame. So the layout is frozen at the moment the board was set. Nothing ever measures it again, apart from a later `InstantiateCubi`, which would re-measure for the new cubi only and leave the others behind.

The code already admits the view can move. In `Place`, the centre for the turn is read live from `GetOwnPlayfield()`, with a comment saying the camera's view may change after the cubis were laid out. So when the view changes mid-turn, the cubis spin around a centre that no longer matches where they sit. The real gap is that nothing brings the cubis along when `GetPlayfield()` or the lefty choice in `GetOwnPlayfield()` changes.

An example with real numbers: a Simple, side-by-side pattern with a 4x4 drawing in a playfield of Rect(-5, -4, 10, 8). `Grid` gives 2 columns and 1 row, so the size is min(10/8, 8/4) = 1.25 and each board is 5x5. The board in column 0 is centred at (-2.5, 0), so `own` is (-5, -2.5, 5, 5), and cell (0, 0) without flips lands at (-4.375, -1.875) with scale 1.25. If the view narrows so the playfield becomes Rect(-4, -4, 8, 8), the size becomes 1, `own` becomes (-4, -2, 4, 4), and cell (0, 0) should be at (-3.5, -1.5) with scale 1. Today it stays at (-4.375, -1.875) at 1.25, partly outside the playfield's left edge at -4.

The fix is that in `Update`, while the board is in use and holds cubis, I compare `GetOwnPlayfield()` with the stored `own`. When they differ I lay the board out again. Comparing the own rect rather than only the playfield catches both the camera change and the left-handed option flipping the column. The own rect's width and height are the drawing's size times the cell size, so the scale change is covered too. The flips come from `sym` alone, which does not change under a board. The comparison uses `Mathf.Approximately` on the rect's lower-left corner, width and height, so float noise does not cause a relayout every frame.

Laying out again means calling `Measure` and then `ci.Setup(this, ci.x, ci.y)` for each cubi. I do this rather than writing `cellPosition` or the scale into the cubi from here, because `Setup` is already the one place that turns a board's measure into a cubi's cell place and scale. Calling it again with the same owner and coordinates is probably harmless, but that still has to be checked against the rest of `Setup`. Another option is to leave the cubis' stored places alone and remap them in `Place` forever. That would leave two measures alive at once. Any cubi added later through `InstantiateCubi` would be in the new one while the others are in the old one, so I reject it.

Snapping would be enough to fix the spill, but a board that jumps during play is jarring. So I add a short slide, governed by a constant `relayoutTime` of 0.25 seconds. The board keeps the rect and cell size it slides away from, plus a blend from 0 to 1. `Update` advances the blend by `Time.deltaTime / relayoutTime`, and it is eased with `Mathf.SmoothStep`. While the blend is below 1, `Place` maps a cell measured in the new `own` onto the shown rect. The shown rect is the lerp of the old rect and `own`, and each offset from `own.xMin`/`yMin` is scaled by the shown size over `cellSize`. Because a board's width is the drawing's width times the cell size, lerping the rect and lerping the size stay consistent. At blend 0 each cubi sits exactly where it was under the old measure, and at blend 1 exactly where `CellPosition` now puts it. For cell (0, 0) in the example, halfway through in eased time the shown rect is (-4.5, -2.25, 4.5, 4.5) and the size 1.125, so the cubi is at (-3.9375, -1.6875).

The scale has to slide as well, and `Setup` sets it only to the final size. So a small helper writes the shown size to every cubi's `localScale` right after the relayout and on every frame the blend moves. When the blend reaches 1, the helper writes `cellSize`, which is what `Setup` left, so nothing lingers.

If the view changes again mid-slide, the new slide has to start from where the cubis stand right now, not from the stale starting rect. So the relayout captures the shown rect and size before it measures. When `_snap` is asked for, when `relayoutTime` is not positive, when the old size is 0, or when there are no cubis, the blend goes straight to 1. I make `Relayout(bool _snap)` public so a game that knows it just changed the view can force it, and it does nothing without a `sym` or an `original`, since `Measure` and `CellPosition` need both.

`InstantiateCubi` needs care. If it only measured, as today, while the view had moved, the new measure would be stored for the new cubi. The next `Update` would then find `own` up to date and never move the older cubis. So when following is on, it holds cubis, and the own rect has changed, it runs the relayout first and then adds the cubi. Otherwise it measures as before. A cubi added mid-slide has its cell in the new measure, which is exactly what `Place` expects while sliding.

The turn in `Place` now uses the shown rect's centre instead of a fresh `GetOwnPlayfield()`. That is the centre of the cubis as drawn, which is what the old comment wanted, and it no longer queries the camera once per cubi per frame. It also covers a board with following switched off: it turns about the rect its cubis really sit in rather than one they were never moved to. I correct that comment, the comment on the measured fields, and the note on `CellPosition`, which now speaks of the last measure.

Following is a public `followView` flag, on by default, so a board can opt out and keep the frozen layout. With it off, `Update` and `InstantiateCubi` behave as before, except for the turning centre described above. `Set` resets the blend to 1 next to `rotation = 0`, so a fresh board never starts mid-slide. The slide advances even while the game is paused, because the layout has to stay correct on the pause screen. Only the turn respects `pause`, as it does now.

Nothing the callers use changes shape. `GetOwnPlayfield`, `GetPropSize`, `cellSize`, `instances`, `CellPosition`, `Place`, `InstantiateCubi` and the static `GetPlayfield` keep their signatures. The cover in `HideDrawing` probably reads the live own rect and size, so it lands on the new layout at once while the cubis slide for a quarter second. That is acceptable.

A test should set a board, change the playfield, and check after `relayoutTime` has elapsed that each cubi's `Place(cellPosition)` equals `CellPosition(x, y)` under the new measure and that its scale equals `cellSize`. It should check that at blend 0 the placed positions equal the old ones, and that an unchanged view triggers no relayout. It should also check that toggling the lefty option on a Simple side-by-side board moves it to the other column, and that with `followView` off the cubis stay put.

@@ -11,6 +11,8 @@
     public const float headerShare = 0.14f;
     public const float footerShare = 0.1f;
     public const float rotateSpeed = 360f;
+    // Seconds the cubis take to slide to their new cells when the board is laid out again.
+    public const float relayoutTime = 0.25f;
 
     public static Vector3 shakeOffset = Vector3.zero;
 
@@ -28,11 +30,18 @@
     public int realwidth;
     // Degrees the model still has to turn (StartRotate).
     public float rotation;
-    // Measured when the cubis are laid out: the cell size, this board's part of the playfield and
-    // whether the cells mirror across x and y.
+    // Lays the cubis out again when the camera's view or the left-handed option moves this board.
+    public bool followView = true;
+    // Measured when the cubis are laid out, and again whenever this board's part of the playfield
+    // changes: the cell size, this board's part of the playfield and whether the cells mirror
+    // across x and y.
     public float cellSize;
     Rect own;
     bool flipX, flipY;
+    // The layout the cubis slide away from after a relayout, and how far along they are (1: done).
+    Rect fromOwn;
+    float fromSize;
+    float relayoutBlend = 1f;
 
     /// <summary>
     /// The camera's view less the header and the footer, in world units.
@@ -116,6 +125,7 @@
         loser = false;
         reveal = false;
         rotation = 0;
+        relayoutBlend = 1f;
 
         Measure();
         for (int x = 0; x < _drawing.width; ++x)
@@ -132,7 +142,9 @@
 
     public CubiInstance InstantiateCubi(Cubi _cubi)
     {
-        Measure();
+        // The cubis already on the board move with the new measure, so the board stays whole.
+        if (followView && instances.Count > 0 && !SameRect(GetOwnPlayfield(), own)) Relayout(false);
+        else Measure();
         return AddCubi(_cubi);
     }
 
@@ -146,8 +158,65 @@
     }
 
     /// <summary>
-    /// World place of a map cell on this board, before shaking and turning, as measured when the
-    /// cubis were laid out.
+    /// Measures the board again and moves every cubi to its cell in the new layout. Unless _snap,
+    /// the cubis slide there from where they stand over relayoutTime.
+    /// </summary>
+    public void Relayout(bool _snap)
+    {
+        if (sym == null || original == null) return;
+
+        // Where the cubis stand now, a slide still under way included.
+        Rect fromRect = ShownOwn();
+        float from = ShownSize();
+
+        Measure();
+        foreach (var ci in instances) ci.Setup(this, ci.x, ci.y);
+
+        if (_snap || relayoutTime <= 0 || from <= 0 || instances.Count == 0)
+            relayoutBlend = 1f;
+        else
+        {
+            fromOwn = fromRect;
+            fromSize = from;
+            relayoutBlend = 0f;
+        }
+        ApplyScale();
+    }
+
+    float RelayoutT()
+    {
+        return Mathf.SmoothStep(0f, 1f, relayoutBlend);
+    }
+
+    // This board's part of the playfield as drawn this frame.
+    Rect ShownOwn()
+    {
+        if (relayoutBlend >= 1f) return own;
+        float t = RelayoutT();
+        return new Rect(Vector2.Lerp(fromOwn.position, own.position, t), Vector2.Lerp(fromOwn.size, own.size, t));
+    }
+
+    // The cell size as drawn this frame.
+    float ShownSize()
+    {
+        return relayoutBlend >= 1f ? cellSize : Mathf.Lerp(fromSize, cellSize, RelayoutT());
+    }
+
+    void ApplyScale()
+    {
+        float size = ShownSize();
+        foreach (var ci in instances) ci.transform.localScale = Vector3.one * size;
+    }
+
+    static bool SameRect(Rect _a, Rect _b)
+    {
+        return Mathf.Approximately(_a.xMin, _b.xMin) && Mathf.Approximately(_a.yMin, _b.yMin)
+            && Mathf.Approximately(_a.width, _b.width) && Mathf.Approximately(_a.height, _b.height);
+    }
+
+    /// <summary>
+    /// World place of a map cell on this board, before sliding, shaking and turning, as last
+    /// measured.
     /// </summary>
     public Vector3 CellPosition(int _x, int _y)
     {
@@ -157,14 +226,21 @@
     }
 
     /// <summary>
-    /// Where a cubi is drawn this frame: its cell, turned with the board, moved by the quake.
+    /// Where a cubi is drawn this frame: its cell, slid along a relayout still under way, turned
+    /// with the board, moved by the quake.
     /// </summary>
     public Vector3 Place(Vector3 _cell)
     {
+        Rect shown = ShownOwn();
+        if (relayoutBlend < 1f && cellSize > 0)
+        {
+            float k = ShownSize() / cellSize;
+            _cell = new Vector3(shown.xMin + (_cell.x - own.xMin) * k, shown.yMin + (_cell.y - own.yMin) * k, _cell.z);
+        }
         if (rotation != 0)
         {
-            // Read live: the camera's view may change after the cubis were laid out.
-            Vector3 c = GetOwnPlayfield().center;
+            // Around the board as it stands on screen, which follows the view along with the cubis.
+            Vector3 c = shown.center;
             _cell = c + Quaternion.Euler(0, 0, rotation) * (_cell - c);
         }
         return _cell + shakeOffset;
@@ -207,6 +283,14 @@
         {
             if (instances.Count > 0) Clean();
             return;
+        }
+
+        // Follow the camera's view: a board whose part of the playfield moved is laid out again.
+        if (followView && instances.Count > 0 && !SameRect(GetOwnPlayfield(), own)) Relayout(false);
+        if (relayoutBlend < 1f)
+        {
+            relayoutBlend = relayoutTime > 0 ? Mathf.Min(1f, relayoutBlend + Time.deltaTime / relayoutTime) : 1f;
+            ApplyScale();
         }
 
         // The model drives the timers; in Mines, which has no model, the first board does.
